Merging an entity onto another loses data inside child collections. When both entities hold a list of child entities under the same property, the incoming list simply replaces the held one. Any child that arrives with only some of its values loses the rest, even though it has the same key as a child already held. Rules then run over children that are missing values the stored row still has. Child collections should merge by child key, the same way the entity's own values do. The incoming collection should still decide which children remain and in what order.

`Merge` walks the other entity's `_values` and assigns each pair onto this entity's dictionary. For a scalar property that is exactly the documented behaviour: the values the other entity holds overwrite, and the values it does not hold are kept. The class comment says a child collection is a property holding a list of entities. For such a property the same assignment drops the held list and stores a reference to the incoming one. The held children are gone, and the values they carried go with them, including values the incoming children never mentioned.

This matters because of how merging is used. The rule helper loads the stored entity, calls `oldEntity.Merge(newEntity)` with the submitted one, and later works on the merged result. The unique rule then walks child entities, reads their keys through `GetEntityKey` and tests properties with `IsNull`. A submitted child usually carries its key and the changed fields, not the whole row.

Take a stored order whose `Lines` list holds one child with ID 5, Qty 2 and Price 10, and a submitted order whose `Lines` holds one child with ID "5" and Qty 3. Today the merged order's `Lines` is the submitted list. Its only child has no Price, so `IsNull("Price")` is true and a uniqueness check over Price sees nothing. With the fix, the stored child with ID 5 receives Qty 3 and keeps Price 10, and that stored child is what the merged list holds.

I want the top-level loop unchanged for every value that is not a pair of entity lists. When this entity already holds a value under the key and both values are lists, a helper tries to merge them in place. If it declines, the old assignment runs as before. Only the entity-list case changes behaviour; scalars, nulls and anything else are replaced as today.

The helper declines in several cases:
- Either side is not an `IList`.
- The held list is read-only or fixed-size. An array is fixed-size, and `Add` would throw on it.
- Any element on either side is not a `VALRELIOEntity`, for example a list of plain values.

All of these checks happen before anything is touched, so a declined merge leaves this entity exactly as it was.

Two lists that are the same object count as already merged. This can happen because the old behaviour stored the incoming reference, or in a self-merge. Clearing such a list and refilling it from itself would empty it.

Children are matched by key. I build the key from `GetEntityKey`, the same route the unique rule uses for children, so child types probably carry key metadata already. The key value is turned into text, because the two sides may hold it as different types: a `long` read from storage against a string from a submission. Callers already treat keys that way when they call `long.Parse(Value.ToString())`. I also prefix the type name so that children of different types cannot collide. A child whose key is null or empty is a new child. It never matches anything and is taken as it arrives.

When a submitted child matches a held one, I call `Merge` recursively on the held child. That keeps grandchildren consistent, and its scalar values follow the same rule as the parent's. Each held child is matched at most once: I remove it from the lookup after use, so two submitted children with the same key do not both fold into one object. For duplicate keys among the held children, only the first is indexed.

Membership and order come from the incoming list. A held child with no counterpart in the submission is dropped, just as it is today. Dropping it is the only way a submission can express removal, and it keeps the change to values within children rather than to which children exist.

The alternative the code suggests is to build a fresh list and assign it to the property. I refill the held list instead: collect the result first, then `Clear` and `Add`. This keeps the concrete list type the stored entity already had, which code elsewhere may cast to. It also avoids mutating the submitted entity's list, which the old sharing of references did indirectly. The recursive merge does mutate held child objects, but those belong to this entity, so that is the intended target.

Edge cases a test should pin down:
- A held child keeps an unsubmitted value after a merge with a partial child of the same key, including when the key is a long on one side and a string on the other.
- A keyless submitted child is appended as is.
- A held child absent from the submission is gone.
- Order follows the submission.
- Merging two entities whose property is an array still replaces it.
- Merging an entity that holds the identical list object leaves that list intact.
- Scalar properties behave exactly as before.

The change needs `System.Collections` for the non-generic `IList`. The `Merge` summary is updated so it no longer implies a plain copy for child collections.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -99,14 +100,111 @@
         }
 
         /// <summary>
-        /// Copies onto this entity the values that the other holds.
+        /// Copies onto this entity the values that the other holds. Where both hold a child collection
+        /// under the same name, each incoming child that has the key of a child already held is merged
+        /// onto that child, so values the incoming child does not hold are kept; the incoming
+        /// collection still decides which children remain and in what order.
         /// </summary>
         public void Merge(VALRELIOEntity entity)
         {
             foreach (KeyValuePair<string, object> value in entity._values)
             {
+                object current;
+                if (this._values.TryGetValue(value.Key, out current) && MergeChildren(current as IList, value.Value as IList))
+                {
+                    continue;
+                }
+
                 this._values[value.Key] = value.Value;
             }
         }
+
+        /// <summary>
+        /// Merges an incoming child collection into the one held, matching children by key. Returns false,
+        /// touching nothing, when the collections cannot be merged in place and the incoming one should
+        /// replace the held one.
+        /// </summary>
+        private static bool MergeChildren(IList currentChildren, IList incomingChildren)
+        {
+            if (currentChildren == null || incomingChildren == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(currentChildren, incomingChildren))
+            {
+                return true;
+            }
+
+            if (currentChildren.IsReadOnly || currentChildren.IsFixedSize)
+            {
+                return false;
+            }
+
+            foreach (object child in incomingChildren)
+            {
+                if (!(child is VALRELIOEntity))
+                {
+                    return false;
+                }
+            }
+
+            Dictionary<string, VALRELIOEntity> keyedChildren = new Dictionary<string, VALRELIOEntity>();
+            foreach (object child in currentChildren)
+            {
+                VALRELIOEntity currentChild = child as VALRELIOEntity;
+                if (currentChild == null)
+                {
+                    return false;
+                }
+
+                string key = GetChildKey(currentChild);
+                if (key != null && !keyedChildren.ContainsKey(key))
+                {
+                    keyedChildren.Add(key, currentChild);
+                }
+            }
+
+            List<object> mergedChildren = new List<object>();
+            foreach (object child in incomingChildren)
+            {
+                VALRELIOEntity incomingChild = (VALRELIOEntity)child;
+                string key = GetChildKey(incomingChild);
+                VALRELIOEntity currentChild;
+                if (key != null && keyedChildren.TryGetValue(key, out currentChild))
+                {
+                    currentChild.Merge(incomingChild);
+                    keyedChildren.Remove(key);
+                    mergedChildren.Add(currentChild);
+                }
+                else
+                {
+                    mergedChildren.Add(incomingChild);
+                }
+            }
+
+            currentChildren.Clear();
+            foreach (object child in mergedChildren)
+            {
+                currentChildren.Add(child);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The key of a child as text, or null for a child that has no key yet.
+        /// </summary>
+        private static string GetChildKey(VALRELIOEntity child)
+        {
+            IEntityKey entityKey = child.GetEntityKey();
+            if (entityKey.Value == null)
+            {
+                return null;
+            }
+
+            string key = entityKey.Value.ToString();
+            return string.IsNullOrEmpty(key) ? null : child.GetTypeName() + ":" + key;
+        }
     }
 }
